Preparing an even exchange for a booking with many tickets repeats the same expensive work for each ticket. The work item's template objects are loaded again, the whole itinerary history is sorted again by UTC departure, and the office's home city is looked up again. Coupon departure times are also resolved for tickets that turn out not to belong to the booking. Preparation for large group bookings should not repeat booking-wide or office-wide work per ticket. The tickets selected, their order, endorsements, tour codes, schedule-change flights and US flags must all stay the same.

The preparation phase walks the candidate tickets and does several things inside the per-ticket loops that do not depend on the ticket at all. For one ticket nobody notices. For a group booking the cost is multiplied by the number of tickets, and the calls involved are awaited lookups or time conversions that probably reach reference data, so they are worth more attention than the plain in-memory LINQ around them.

The schedule-change search is the clearest case. For each ticket the code flattens every change from records newer than IssuedDate, sorts all of them by GetDepartureDateTimeUtc, and then asks only for the first UN, then the first SC or WK, then the first TK. Changes in any other status are converted and sorted although none of the three lookups can ever pick them. The only input that varies between tickets is IssuedDate, so the order itself is a property of the booking.

I therefore want to build one ordered array before the loop, holding the record time, the segment and its normalized status, restricted to the four statuses that matter. Each ticket then only filters that array by its own IssuedDate. This gives the same flight because OrderBy is stable: filtering a stably sorted sequence leaves the same relative order as sorting the filtered sequence, including for changes with equal departures. Dropping other statuses up front cannot alter which UN, SC, WK or TK entry comes first.

As an example, take ticket A issued on 1 March and ticket B issued on 10 March. The history holds a UN change for AB 12 recorded on 5 March, a TK change for AB 34 recorded on 12 March, and three HK changes also recorded on 12 March. Today A sorts five changes and B sorts four, so nine departures are converted. A gets AB 12 through the UN tier and B gets AB 34 through the TK tier. With the shared array two departures are converted in total, A still sees both entries and takes the UN one, and B filters out the 5 March entry and takes the TK one.

I also bound the shared array by the earliest IssuedDate among the candidates. Without that bound, changes older than every ticket would be converted for the first time, which is wasted work and could touch old segments the present code never looks at. A null ItineraryHistory has to keep meaning that there is no flight. Today it becomes an empty array; in the new form the array is null and the null-conditional lookups yield a null flight, so the following null check behaves as before. I use a value tuple, so an unmatched FirstOrDefault returns a default tuple whose Segment is null.

The template objects are simpler. GetAllObjectsAsync is called on result.WorkItem for each ticket that reaches that point, and the ticket is then appended to a new array. The work item does not vary with the loop variable, so I keep the loaded array across iterations and fill it with a null-coalescing assignment on first need. Append followed by ToArray still builds a separate array per ticket, so one ticket never appears among another's template objects. Filling it on first need, rather than before the loop, means a run in which no ticket gets that far still loads nothing. When there is no work item the value stays null and the existing fallback set is used. This relies on template filling not altering the work item's objects, which is probably so but should be checked.

In the selection step, IsFromBooking is consulted only after a coupon's departure has been resolved and found to lie in the future. For a foreign ticket with four future exchangeable coupons that means four awaited departure lookups and four ownership checks, all ending in rejection, because the break is never reached. Moving the ownership check into the filter on the tickets makes that one check and no lookups. A ticket that does belong is still added once, at its first qualifying coupon, and in the same order. The ownership check now also runs for tickets without a qualifying coupon; it is a synchronous test and probably cheap.

HomeCityAsync sits inside the loop over the tickets of one office although it depends only on the office. Awaiting it once before that loop and assigning the resulting flag to each ticket gives every ticket the same IsUS value, with a missing home city still yielding false.

I considered running the tickets in parallel, but they share one DataContext, and I have no reason to believe it tolerates concurrent use. Removing repeated work is safer and keeps the order of processing. The one cost is that the history array is built even if every ticket is later refused by its carrier settings; that is a single pass at most, and delaying it would complicate the loop for little gain.

A test should pin the two-ticket example above, with differing issue dates around the UN change, plus two changes of equal departure to hold the tie order and a booking without itinerary history. Beyond that, counting calls would be useful: one load of template objects for several tickets, one home city lookup per office, and no departure lookup for a ticket outside the booking.

@@ -167,7 +167,8 @@
             tickets = await ((Func<Task<GdsTicket[]>>)(async () => {
                 List<GdsTicket> ts = new();
 
-                foreach (var t in tickets.Where(x => x != null)) {
+                // Ownership is settled once per ticket, before any departure time is resolved.
+                foreach (var t in tickets.Where(x => x != null && x.IsFromBooking(book) == true)) {
                     var coupons = t?.Coupons ?? new List<GdsTicketCoupon>();
 
                     foreach (var coupon in coupons) {
@@ -179,7 +180,7 @@
                             c &= t2 > DateTime.UtcNow;
                         }
 
-                        if (c && t?.IsFromBooking(book) == true) {
+                        if (c) {
                             ts.Add(t);
                             break;
                         }
@@ -233,6 +234,21 @@
             }
 
 
+            // Itinerary changes that can explain a schedule change, ordered once by the changed
+            // segment's UTC departure. Changes older than every candidate ticket are left out, and
+            // each ticket below narrows the list further by its own issue date.
+            var earliestIssued = toExchange.Min(x => x.Ticket.IssuedDate);
+            var scheduleChanges = book.ItineraryHistory?.
+                Records.Where(x => x.RecordTimeUtc > earliestIssued).
+                SelectMany(x => x.Changes, (r, c) => (r.RecordTimeUtc, c.Segment, Status: c.Segment.NormalizedNewStatus)).
+                Where(x => x.Status is "UN" or "SC" or "WK" or "TK").
+                OrderBy(x => x.Segment.GetDepartureDateTimeUtc(context)).
+                ToArray();
+
+            // The work item's template objects, loaded by the first ticket that needs them and
+            // shared by the rest.
+            object[] allObjects = null;
+
             // Carrier checks run per ticket; a failing check marks that ticket Exchanged = false
             // with an Error and moves on instead of aborting the run.
             foreach (var forExchange in toExchange) {
@@ -271,7 +287,7 @@
 
                 // Template objects are the work item's objects plus the ticket; without a work
                 // item a fallback set of booking, work item and ticket is used.
-                object[] allObjects = result?.WorkItem == null
+                allObjects ??= result?.WorkItem == null
                     ? null
                     : await result.WorkItem.GetAllObjectsAsync(context, ct);
 
@@ -296,21 +312,16 @@
                         : carrierDetails.ExchangeTourCodeVariousCarriers?.ToUpperInvariant();
 
 
-                // Collects itinerary changes recorded after the ticket was issued, ordered by the
-                // changed segment's UTC departure, to find the flight that caused the schedule
-                // change.
-                SegmentChange[] unSegments = book.ItineraryHistory?.
-                                                 Records.Where(x => x.RecordTimeUtc > forExchange.Ticket.IssuedDate).
-                                                 SelectMany(x => x.Changes).
-                                                 OrderBy(x => x.Segment.GetDepartureDateTimeUtc(context)).
-                                                 ToArray()
-                                             ?? Array.Empty<SegmentChange>();
+                // Keeps the changes recorded after this ticket was issued, still in departure
+                // order, to find the flight that caused the schedule change; null when the booking
+                // has no itinerary history.
+                var unSegments = scheduleChanges?.Where(x => x.RecordTimeUtc > forExchange.Ticket.IssuedDate).ToArray();
 
                 // Preference order is UN first, then SC or WK, then TK, taking the earliest
                 // departure within each tier.
-                GdsTinyFlightSegment flight = unSegments.FirstOrDefault(x => x.Segment.NormalizedNewStatus == "UN")?.Segment;
-                flight ??= unSegments.FirstOrDefault(x => x.Segment.NormalizedNewStatus == "SC" || x.Segment.NormalizedNewStatus == "WK")?.Segment;
-                flight ??= unSegments.FirstOrDefault(x => x.Segment.NormalizedNewStatus == "TK")?.Segment;
+                GdsTinyFlightSegment flight = unSegments?.FirstOrDefault(x => x.Status == "UN").Segment;
+                flight ??= unSegments?.FirstOrDefault(x => x.Status == "SC" || x.Status == "WK").Segment;
+                flight ??= unSegments?.FirstOrDefault(x => x.Status == "TK").Segment;
 
                 // Builds carrier code, a four-digit zero-padded flight number, a space and the
                 // ddMMMyy departure date, upper-cased; carrier AB flight 12 gives "AB0012 "
@@ -361,11 +372,13 @@
                     return ActionStateEnum.Failed;
                 }
 
+                // IsUS is set from the office's home city country for every ticket served by that
+                // office, so the city is looked up once per office.
+                Place home = await office.HomeCityAsync(context, ct).ConfigureAwait(false);
+                bool isUS = home?.CountryCode == "US";
+
                 foreach (var forExchange in toExchange.Where(x => (x.Ticket.PCC ?? defaultPcc) == office.OfficeId)) {
-                    Place home = await office.HomeCityAsync(context, ct).ConfigureAwait(false);
-                    // IsUS is set from the office's home city country for every ticket served by
-                    // that office.
-                    forExchange.IsUS = home?.CountryCode == "US";
+                    forExchange.IsUS = isUS;
                 }
 
                 offices.Add(office);
